A PLU transaction record does not say which optional details it actually carries. A missing transaction time is an ordinary-looking date from year 1, a missing traceability code or item code may be null or an empty string depending on how the record was created, and missing variable unit prices are plain zeros. Every consumer has to know these conventions and repeat them. The record should answer directly whether it has a transaction time, a traceability code, an item code and variable unit prices, the same way for every construction path. Stored values and the XML output must stay as they are.

The record marks absent data with ordinary values, and the meaning of those values is only partly written down. In Reset, the transaction time becomes DateTime.MinValue, with a comment explaining that this stands for no transaction time yet. TraceabilityCode becomes an empty string, and BeforePrice and AfterPrice become 0. None of that is reachable from the public surface, so a consumer that wants to print a receipt line or export a row has to copy the convention by hand.

The strings are the sharpest part of the problem, because there are two conventions for them. The constructor taking recordNumber and flagForDeleting only passes its arguments to the base and has an empty body, so the string properties stay null until something sets them, while a reset record holds string.Empty. This is not a rare path: the resolver that maps the PLU transaction file type to a record object uses that constructor, passing the record number and true.

Take a record created as number 7 with true, before any device data is filled in. A consumer that tests TraceabilityCode against null concludes that there is no code, which is right. After Reset, the same test sees an empty string and concludes that there is a code, which is wrong. Testing against string.Empty instead just swaps the two mistakes. With the new HasTraceabilityCode both records answer false, and a record whose code is "PL123" answers true.

One obvious alternative is to make the two-argument constructor call Reset as well, so that only one convention remains. I do not want that here. Reset also clears the transaction number, which the record number shares, so the call would wipe the number just passed in unless it were restored afterwards. It would also turn nulls into empty strings for existing callers, and XML serialization treats those two differently: a null string is normally omitted, while an empty one is written as an empty element.

Another option is to make the time nullable, which is how one would model it from scratch. That changes the type of a public property that other code probably reads as a plain DateTime, and it alters how the value is serialized. Read-only answers computed from the existing properties give consumers what they need without touching a single stored value, so I prefer those.

For the time, the value written by Reset and the value the check compares against must be the same thing. I therefore name it once, as a private static NoDateTime, and use it in both places; the explanation that now sits in Reset belongs next to that name. It equals the default of the type, so a record that never went through Reset also reports no time. DateTime comparison looks only at ticks, so the Kind of a value does not affect the answer. A time of 2012-03-05 14:30 gives true, and 0001-01-01 00:00:00 gives false.

For the variable prices there is one question instead of two, because the pair describes a single event. HasVariablePrice is true when either BeforePrice or AfterPrice differs from 0. With 12.5 and 9.99 it is true, with 5 and 0 it is also true, since a price reduced to nothing is still recorded data, and with 0 and 0 it is false. Comparing a double with 0 exactly is fine here, because 0 is the assigned default and not the result of arithmetic.

I deliberately do not define that answer as the two prices being different. Equal non-zero values such as 5 and 5 still mean that the record holds the pair, and whether such a pair counts as a change is for the consumer to decide. The remaining ambiguity is a real pair of zeros, which cannot be told from an unset one. That limit is already in the data, and only an extra stored marker could remove it, so the documentation simply states the rule.

Item code follows the same rule as the traceability code: null and empty both mean absent. I keep to string.IsNullOrEmpty and do not treat blanks as absent. A code made of spaces may be padding coming from the device, but that is a guess, and trimming belongs wherever the data is parsed. The item name is left out on purpose. It is a YapDigiDeviceString, and what counts as empty for that type should be settled in the type itself and not assumed by the transaction record.

The stored form has to stay put. XmlSerializer skips properties without a setter, so the four answers would not reach the XML anyway, but I mark them with XmlIgnore so that the intent is explicit and survives someone adding a setter later. The class is also Serializable, and a static field takes no part in that either, so the shape of a serialized instance does not move. What still has to be checked is whether anything walks the public properties by reflection, for instance a bound grid, because it would pick up four new boolean columns.

The two-argument constructor deserves a remark in its documentation too. Someone reading it today gets no hint that the text properties are null afterwards, and that is exactly the situation in which the new answers are useful. The remark states the behaviour and points at the properties to ask, and the constructor itself keeps doing what it does.

Tests should pin down that a record built with a number and a flag and a record after Reset both answer false to all four questions. Setting one detail at a time should turn only its own answer to true, with the price question tried once through BeforePrice alone and once through AfterPrice alone. Calling Reset on a filled record should bring every answer back to false. Finally, serializing a record to XML should produce no element for any of the new properties.

@@ -14,6 +14,13 @@
     public class YapDigiPluTransactionFile : YapDigiAbstractFile
     {
         /// <summary>
+        /// Wartość właściwości DateTime oznaczająca brak daty i czasu transakcji.
+        /// </summary>
+        // DateTime cannot be null, so DateTime.MinValue stands for "no transaction time yet". It is
+        // also the default of the type, so it holds for records that never went through Reset.
+        private static readonly DateTime NoDateTime = DateTime.MinValue;
+
+        /// <summary>
         /// Domyślny konstruktor. Wartości wszystkich pól w obiekcie ustawione są na domyślne. <br />
         /// Reset()
         /// </summary>
@@ -29,6 +36,11 @@
         /// </summary>
         /// <param name="recordNumber">Numer transakcji.</param>
         /// <param name="flagForDeleting">Flaga oznaczająca przeznaczenie rekordu.</param>
+        /// <remarks>
+        /// Konstruktor nie wywołuje Reset(), więc TraceabilityCode, ItemCode oraz ItemName mają wartość null
+        /// do czasu ich ustawienia. Obecność danych opcjonalnych należy sprawdzać za pomocą właściwości
+        /// HasDateTime, HasTraceabilityCode, HasVariablePrice oraz HasItemCode.
+        /// </remarks>
         public YapDigiPluTransactionFile(int recordNumber, bool flagForDeleting) :
             base(recordNumber, flagForDeleting) {}
 
@@ -112,6 +124,18 @@
         }
 
         /// <summary>
+        /// Informuje, czy rekord zawiera datę i czas transakcji.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDateTime
+        {
+            get
+            {
+                return this.DateTime != NoDateTime;
+            }
+        }
+
+        /// <summary>
         /// Udostępnia do zapisu i odczytu kod ułatwiający śledzenie pochodzenia zakupionej żywności.
         /// </summary>
         public string TraceabilityCode
@@ -120,6 +144,19 @@
         }
 
         /// <summary>
+        /// Informuje, czy rekord zawiera kod ułatwiający śledzenie pochodzenia zakupionej żywności.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTraceabilityCode
+        {
+            get
+            {
+                // The code is null or empty depending on the constructor used; both mean "no code".
+                return !string.IsNullOrEmpty(this.TraceabilityCode);
+            }
+        }
+
+        /// <summary>
         /// Udostępnia do zapisu i odczytu numer wagi na której została dokonana transakcja.
         /// </summary>
         public int ScaleNumber
@@ -145,6 +182,20 @@
         }
 
         /// <summary>
+        /// Informuje, czy rekord zawiera zmienną cenę jednostkową PLU, czyli czy co najmniej jedna
+        /// z wartości BeforePrice i AfterPrice jest różna od zera.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVariablePrice
+        {
+            get
+            {
+                // One non-zero price is enough: a price changed to or from 0 is still recorded data.
+                return this.BeforePrice != 0 || this.AfterPrice != 0;
+            }
+        }
+
+        /// <summary>
         /// Udostępnia do zapisu i odczytu numer klerka.
         /// </summary>
         public int ClerkNumber
@@ -158,6 +209,19 @@
         public string ItemCode
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Informuje, czy rekord zawiera kod towaru (GPLU).
+        /// </summary>
+        [XmlIgnore]
+        public bool HasItemCode
+        {
+            get
+            {
+                // As with TraceabilityCode, null and empty both mean "no code".
+                return !string.IsNullOrEmpty(this.ItemCode);
+            }
         }
 
         /// <summary>
@@ -181,9 +245,7 @@
             this.TraceabilityCode = string.Empty;
             this.Quantity = 0;
             this.PluNumber = 0;
-            // DateTime.MinValue stands for "no transaction time yet", since DateTime cannot be
-            // null.
-            this.DateTime = DateTime.MinValue;
+            this.DateTime = NoDateTime;
             this.ScaleNumber = 0;
             this.BeforePrice = 0;
             this.AfterPrice = 0;
